The shared calendar for a group of resources leaves out time when every resource is in fact working. Split shifts that overlap unevenly lose whole blocks, back-to-back rows lose everything after the first, and on a date where only some resources have a working-hours exception the day usually comes out empty. Operations then land later than they need to. The group's hours should be exactly the time all its resources share, with each resource on its own exception or its own standard hours for that date. A single instant where two shifts merely touch should no longer count as working time.

The group calendar rests on one operation: take an interval list per resource and return the stretches during which all of them work. Both the standard week and GetExceptionDay rely on FindUnion for that, so any error there shapes every day the scheduler offers. Reading it, I find that it drops valid time in ordinary shift patterns, and that GetExceptionDay feeds it the wrong lists when only some resources have an exception.

The first cause is GetMinStartFromTime. It prefers any start at or after the given date, and only when no such start remains does it look for an interval that is still running. A resource in the middle of a long shift with another shift later is therefore treated as if it became available only at the later one. FindUnion then jumps to that later start and passes over the rest of the running shift.

Take A with 06:00–10:00 and 14:00–20:00, and B with 08:00–16:00 and 18:00–22:00. Today the walk starts at 08:00, finds the earliest end at 10:00 and adds 08:00–10:00. From 10:00, A answers 14:00, but B answers 18:00 although its first shift runs until 16:00. The next start becomes 18:00, and 18:00–20:00 is added. The result is 08:00–10:00 and 18:00–20:00, and the two shared hours from 14:00 to 16:00 are gone.

The second loss comes from the stop condition, startdate <= date. If one resource has rows 08:00–12:00 and 12:00–16:00 and the other works 08:00–16:00, the walk adds 08:00–12:00 and continues from 12:00. The next start is exactly 12:00, which is not later than date, so the search ends and the afternoon vanishes. Entering a day as two adjoining rows is a natural thing to do, and it should not cost half the day.

Both follow from asking the wrong question. The walk needs the earliest moment, not before a given one, at which a resource is working. If an interval is running at that moment, the answer is the moment itself; otherwise it is the next start; if there is none, the resource is finished. I make GetMinStartFromTime answer that, with DateTime.MaxValue for the finished case. MinValue served before because the stop condition looked for a lack of progress, but a resource with no time left has to push the maximum out to the end, not fall below it.

This only works if running has one consistent meaning, and the present CountainsDate includes both ends. Under that reading a resource finishing at 12:00 still counts as present at 12:00, so A 08:00–12:00 with B 12:00–16:00 yields an interval from 12:00 to 12:00. I make the end exclusive, so these two resources share nothing and the result is empty. GetMinEndfrmTime gets the same condition, so it looks only at intervals actually running at the chosen start and always returns an end later than it. Its MinValue fallback stays, although FindUnion asks for an end only once every resource is running.

With these definitions FindUnion can be a plain loop. If all resources are running at startdate, it adds the stretch up to the earliest end and moves on from there; otherwise it asks again from startdate. It terminates because each pass moves forward: an added interval ends strictly after its start, and when some resource is not running, that resource answers with a strictly later start or with MaxValue. In the split-shift example, 10:00 now leads to 14:00, because B answers 10:00 and A answers 14:00. The loop adds 14:00–16:00, then 18:00–20:00, and stops when A has nothing after 20:00.

I considered merging each resource's rows first and then intersecting the lists pairwise with two indexes. That is also correct, but it would replace the whole family of helpers, and the forward walk is sound once its questions are right. One consequence of keeping the walk is that adjoining rows stay separate: the second example gives 08:00–12:00 and 12:00–16:00, not one block. That matches how the rows are entered, and overlapping rows still cannot produce overlapping results, since each new stretch begins no earlier than the previous one ended.

The third problem sits in GetExceptionDay. A resource without an exception for the date receives standardweek for that weekday, and this is wrong in two ways. Those intervals are already the intersection for the whole group, so the resource is limited by the normal hours of the very colleague whose hours are being overridden. They also carry the company date used when the standard week is built, while the exception intervals are created on the requested day.

Suppose the company date is 2 May, A has an exception 06:00–20:00 on 10 May, and B normally works 08:00–16:00 on that weekday while A normally works 08:00–12:00. Today B contributes 08:00–12:00 on 2 May. The latest start is 10 May 06:00, where B is not working; the retry from that moment gets MinValue for B and the same 06:00 for A, so it stops with an empty day. Even if the requested day were the company date, the answer would be 08:00–12:00, although both resources work until 16:00.

The per-resource lists already exist while the standard week is being built; they are simply thrown away after the intersection. I keep them in a private table by weekday and resource code, and GetExceptionDay takes the resource's own list and places its times of day on the requested date. B then contributes 08:00–16:00 on 10 May, and the shared result is 08:00–16:00. Rebuilding the lists from the calendar rows would need the row conversion, with its continuous-calendar and 24-hour cases, in a second place or pulled out of the week builder, for no gain.

Using the time of day assumes that the company date is a midnight value. It probably is, because the construction of standard hours elsewhere appears to rely on it, but that is worth confirming. A day that ends one millisecond before midnight keeps that end when moved, so no interval wraps into the next date. The weekday's shared entry in standardweek is still filled as before, only from the corrected intersection, and resources that do have exceptions keep their present path.

No signature that callers use changes. ScheduleManager holds these schedulers in a dictionary by string, and that code needs no attention. What does change is the answers: some days gain working intervals, and the zero-length ones at touching shifts disappear. Planned dates computed after this may therefore move earlier, which is the point. The header comment and the summaries on the start lookup, FindUnion and GetExceptionDay all describe the old walk or the already intersected fallback, so they have to be rewritten too.

Tests should pin down the uneven split shifts with all three resulting blocks, the adjoining rows, and the touching shifts that give an empty list. One resource with a nested or overlapping row should confirm that nothing is counted twice. For exceptions, I want one resource with an exception and one without, on a day before and a day after the company date, checking both the hours and the date on the returned intervals. A case where every resource has its own exception should show that this path still gives the plain intersection.

@@ -2,8 +2,9 @@
  * Builds one working calendar for a group of resources, in which a time counts as working only
  * when every resource is working at that moment. The constructor loads each resource's calendar
  * through the document factory. It then derives three shared tables: a standard week, dated work
- * exceptions and holidays. FindUnion intersects per-resource interval lists by walking forward
- * from a start time, and both the standard week and exception days use it.
+ * exceptions and holidays, and keeps each resource's own standard week for exception days.
+ * FindUnion intersects per-resource interval lists by walking forward to each moment when all
+ * resources are working, and both the standard week and exception days use it.
  * GetIntervalsForSpecificDays consults those tables in order: holidays, then exceptions, then the
  * standard week.
  */
@@ -20,6 +21,9 @@
 	public class MultiResourceScheduler : Schedule {
 		internal List<string> ResourceListCodes;
 		internal Dictionary<string, IResourceCalendar> Resources;
+		// Standard intervals of every single resource before they are intersected, by weekday and
+		// then by U_ResourceCode. They carry the company date, so only their time of day matters.
+		private Dictionary<DayOfWeek, Dictionary<string, List<ITimeInterval>>> resourceweek = new Dictionary<DayOfWeek, Dictionary<string, List<ITimeInterval>>>();
 		public MultiResourceScheduler(string token, List<string> resourcecodes) : base(token)
 		{
 			// LoadCalendars must run before BuildCalendar, because every builder iterates
@@ -149,31 +153,33 @@
 				var result = new TimeIntervals();
 				result.AddRange(FindUnion(tempintervals, DateTime.MinValue));
 				WorkingHourses.Add(day, result);
+				resourceweek[day] = tempintervals;
 			}
 			return WorkingHourses;
 		}
 
 		/// <summary>
-		/// Returns the earliest start at or after date. If no interval starts there, it returns the
-		/// start of an interval that is still running, or MinValue if none is. Either fallback is
-		/// not later than date, which lets FindUnion stop.
+		/// Returns the earliest moment, not before date, at which the resource is working: date
+		/// itself if an interval is running then, otherwise the next start. MaxValue means that the
+		/// resource does not work again, which lets FindUnion stop.
 		/// </summary>
 		private DateTime GetMinStartFromTime(List<ITimeInterval> lst, DateTime date) {
-			if (lst.Where(k => k.FromDate >= date).Count() == 0) {
-				if (lst.Where(p => p.ToDate > date).Count() > 0)
-					return lst.Where(p => p.ToDate > date).First().FromDate;
-				return DateTime.MinValue;
-			}
-			return lst.Where(k => k.FromDate >= date).Min(p => p.FromDate);
+			if (CountainsDate(lst, date))
+				return date;
+			var later = lst.Where(k => k.FromDate > date);
+			if (later.Count() == 0)
+				return DateTime.MaxValue;
+			return later.Min(p => p.FromDate);
 		}
 		private DateTime GetMinEndfrmTime(List<ITimeInterval> lst, DateTime date) {
-			var result = lst.Where(p => p.ToDate >= date);
+			var result = lst.Where(p => (p.FromDate <= date) && (date < p.ToDate));
 			if (result.Count() == 0)
 				return DateTime.MinValue;
 			return result.Min(k => k.ToDate);
 		}
 		private bool CountainsDate(List<ITimeInterval> lst, DateTime date) {
-			return lst.Where(p => (date <= p.ToDate) && (p.FromDate <= date)).Count() > 0;
+			// The end is exclusive, so an interval that ends at date is no longer running.
+			return lst.Where(p => (p.FromDate <= date) && (date < p.ToDate)).Count() > 0;
 		}
 		private bool CountainsDate(Dictionary<string, List<ITimeInterval>> inIntervals, DateTime date) {
 			foreach (var k in inIntervals) {
@@ -199,40 +205,32 @@
 			return maxdates.Min();
 		}
 		/// <summary>
-		/// Recursively intersects the resources' intervals after date, returning an empty list if
-		/// any resource has no intervals. Example with A 08:00–16:00 and B 10:00–18:00: the maximum
-		/// start is 10:00, which both cover. The minimum end is 16:00, which both cover, so
-		/// 10:00–16:00 is added. From 16:00, A yields MinValue and B yields 10:00, so the start is
-		/// not after 16:00 and the recursion ends.
+		/// Intersects the resources' intervals from date onwards, returning an empty list if any
+		/// resource has no intervals. Example with A 06:00–10:00, 14:00–20:00 and B 08:00–16:00,
+		/// 18:00–22:00: both work from 08:00 and the minimum end is 10:00, so 08:00–10:00 is added.
+		/// From 10:00, B is still running and A starts again at 14:00, so 14:00–16:00 is added, and
+		/// then 18:00–20:00. From 20:00, A yields MaxValue and the loop ends.
 		/// </summary>
 		private List<ITimeInterval> FindUnion(Dictionary<string, List<ITimeInterval>> inIntervals, DateTime date) {
 			var lst = new List<ITimeInterval>();
-			if(inIntervals.Count(p=> p.Value.Count == 0) > 0) {
-				return lst;
-            }
 			var startdate = FindMaxStart(inIntervals, date);
-			// A start that does not move past date means no later common interval exists. This
-			// check also guarantees the recursion ends.
-			if (startdate <= date)
-				return lst;
-			if (CountainsDate(inIntervals, startdate)) {
-				var endday = FindMinEnd(inIntervals, startdate);
-				if (CountainsDate(inIntervals, endday)) {
+			// Every pass moves startdate forward, which guarantees the loop ends.
+			while (startdate < DateTime.MaxValue) {
+				if (CountainsDate(inIntervals, startdate)) {
+					var endday = FindMinEnd(inIntervals, startdate);
 					lst.Add(new ScheduleInterval(startdate, endday));
-					lst.AddRange(FindUnion(inIntervals, endday));
-					return lst;
+					startdate = FindMaxStart(inIntervals, endday);
 				} else {
-					return lst;
-				}
-			} else {
-				// The latest start is outside some resource's interval, so the search retries from
-				// that later point.
-				return FindUnion(inIntervals, startdate);
-			}
-		}
-		/// <summary>
-		/// For each resource, uses its exceptions for that date if it has any, otherwise the
-		/// weekday's standard intervals, which are already intersected. It then intersects across
+					// Some resource is not working at the latest start, so the search retries from
+					// that later point.
+					startdate = FindMaxStart(inIntervals, startdate);
+				}
+			}
+			return lst;
+		}
+		/// <summary>
+		/// For each resource, uses its exceptions for that date if it has any, otherwise its own
+		/// standard intervals for the weekday, moved to that date. It then intersects across
 		/// resources.
 		/// </summary>
 		public TimeIntervals GetExceptionDay(DateTime day) {
@@ -248,7 +246,10 @@
 						listFromCalendar.Add(add);
 					}
 				} else {
-					listFromCalendar = standardweek[date.DayOfWeek];
+					// standardweek is already limited by the other resources' normal hours, so the
+					// resource's own intervals are used here.
+					foreach (var interval in resourceweek[date.DayOfWeek][resourcecalendar.U_ResourceCode])
+						listFromCalendar.Add(new ScheduleInterval(date.Date.Add(interval.FromDate.TimeOfDay), date.Date.Add(interval.ToDate.TimeOfDay)));
 				}
 				dictionary.Add(resourcecalendar.U_ResourceCode, listFromCalendar.ToList());
 
